The application-control records for scans, application files and rules carry plenty of descriptive text, but offer no way to ask whether a record fits what someone typed into a search box. Each screen or endpoint has to choose its own fields and casing rules, so results can differ. We want all three records to answer that question themselves. Case and surrounding spaces should not matter, and blank text should fit everything. A file should also be findable by a pasted hash, but only the complete one, so short words do not hit random hex. The stored and transmitted data must stay as it is.

Today these records are pure data; the header comment even says they have no behaviour of their own. A scan has its reason and the name of whoever requested it, a file has an approved rule and a plan rule number, a rule has a note and a list of items, and nothing relates any of that to a piece of search text. The application files contract exposes a list of scans and a plan made of rules, so narrowing those lists is a natural need, and each consumer has to write the predicate by hand.

The trouble with hand-written predicates is that the nullable fields and the choice of fields are easy to get differently. One consumer forgets Note, another compares with case, a third fails on a null Reason. The records know which of their fields are descriptive, so the choice belongs with them. I give each of the three a MatchesText method with the same signature, and keep the comparison itself in one small helper so the three cannot drift apart.

I choose methods over extra properties on purpose. A computed property on a record shows up in its printed form, and serializers generally pick up public properties too, so it could leak into payloads. These types are contracts, so they probably travel as JSON, though that still has to be checked. A method taking an argument adds nothing to the data, and it leaves record equality alone as well.

The one field group that needs separate thought is the hashes. If they were searched by substring like the names, a short word made of hex letters would drag in unrelated files. Take a file with Path C:\Apps\viewer.exe, Product Report Viewer and a Sha256 that happens to contain 9ACE41. Under the present lines there is nothing to call. With a plain substring search over everything, "ace" would return this file for no reason a user could understand. With the new method "ace" gives false, "VIEWER" gives true through the path, and the complete Sha256 pasted in lower case gives true because whole hashes are compared without regard to case.

Blank input needs a definite meaning. An empty search box normally means no filter, so null, an empty string and spaces alone all match, even on a record whose optional fields are all null. Text with content is trimmed first, since a pasted hash or path often brings a trailing space. Null field values simply never match. The hash comparison also checks the text for null before using it, although blank text has already been accepted by the first half of the expression.

For a rule, the items matter as much as the title, so I search Title, Note and every entry of Items together. A rule titled "Allow tools" with a null Note and the single item C:\Tools\sync.exe matches "sync" through that item, and does not match "viewer". Items defaults to an empty list, so a rule built without any is searched by title and note alone. I rely on the non-nullable declaration there and add no special handling for a null list.

I leave numbers, dates and the approved rule out of the search. Typing "3" and receiving everything with a 3 in some count would be noise, and those values suit their own filters better. The helper is file-local, so it adds no name to the namespace that another contract file could collide with. The header comment has to change too, because its claim of no behaviour stops being true.

Tests should pin down blank text on each record, a match that differs only in case, trimmed input, and a non-match. For files, they should cover a complete hash matching and a fragment of the same hash not matching. For rules, they should cover a hit found only in Items and a rule with no items at all. If a serialization test exists for these contracts, it should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Immutable data records describe application-control file scans, the files they find and the
- * rules built over those files, with no behaviour of their own. Every property is init-only, so
+ * rules built over those files. Their only behaviour is MatchesText, which tests a record against
+ * search text and changes nothing. Every property is init-only, so
  * values are fixed once an object initializer runs, and the required Status, Path, Kind and Title
  * must be set there or construction does not compile.
  */
@@ -21,6 +22,13 @@
     public bool Truncated { get; init; }
     public string? Reason { get; init; }
     public string? RequestedByName { get; init; }
+
+    /// <summary>
+    /// True when the text occurs in a descriptive field of the scan, ignoring case. Blank text
+    /// matches every scan.
+    /// </summary>
+    public bool MatchesText(string? text) =>
+        TextFilter.OccursIn(text, [DeviceName, Status, Folder, Reason, RequestedByName]);
 }
 
 public sealed record AppControlApplicationFile
@@ -50,6 +58,15 @@
     public DateTimeOffset LastSeenUtc { get; init; }
     public int? PlanRule { get; init; }
     public string? ApprovedRule { get; init; }
+
+    /// <summary>
+    /// True when the text occurs in the path, a name or a signer, or equals a complete hash,
+    /// ignoring case. Part of a hash does not match, so short words do not hit random hex. Blank
+    /// text matches every file.
+    /// </summary>
+    public bool MatchesText(string? text) =>
+        TextFilter.OccursIn(text, [Path, OriginalFileName, Product, Publisher, Issuer])
+        || TextFilter.IsOneOf(text, [Sha256, AuthenticodeSha256, PublisherTbsHash, IssuerTbsHash]);
 }
 
 public sealed record AppControlFileRule
@@ -65,4 +82,27 @@
     /// Defaults to an empty list, so a rule built without Items reads as empty rather than null.
     /// </summary>
     public IReadOnlyList<string> Items { get; init; } = [];
+
+    /// <summary>
+    /// True when the text occurs in the title, the note or any item, ignoring case. Blank text
+    /// matches every rule.
+    /// </summary>
+    public bool MatchesText(string? text) =>
+        TextFilter.OccursIn(text, [Title, Note, .. Items]);
 }
+
+/// <summary>
+/// The comparison shared by the records above, so that all of them treat search text alike.
+/// </summary>
+file static class TextFilter
+{
+    public static bool OccursIn(string? text, string?[] values) =>
+        string.IsNullOrWhiteSpace(text)
+        || Array.Exists(values, value =>
+            value is not null && value.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    public static bool IsOneOf(string? text, string?[] values) =>
+        text is not null
+        && Array.Exists(values, value =>
+            text.Trim().Equals(value, StringComparison.OrdinalIgnoreCase));
+}
